For a ride whose skill data was calculated by the old method, the explanation for a missing criterion blames the ride itself, for example claiming under two minutes of riding. It should give the old-method reason instead, so riders are not misled about long rides.

Rate treats skill data with Version below 2 as the old method: it sets OldMethod and puts OldMethodWhy into WhyNot. The criteria of such a ride probably stay unset, and the ride page asks SkillText.Empty for a text whenever a criterion is null. Empty, however, never looks at Version. After the null check it goes straight to the switch on k, so criteria 0 and 1 always get skillrule.empty.lt2min, and criterion 3 talks about brakes. Those reasons describe the ride, while the real cause is the age of its calculation.

I want Empty to give the same reason that Rate already gives, so I reuse OldMethodWhy and need no new translated text. The version test moves into one small predicate, IsOldMethod, next to OldMethodWhy, and both Rate and Empty call it. Repeating the literal 2 inside Empty would also work, but the two places could drift apart at the next format step, and the contradictory explanation would return. I also considered leaving this to the page, but Empty is what picks the reason and it already receives the skill data it needs.

The new case is the first arm of the switch and covers only criteria 0 to 5, so an index outside that range is still matched by the same arms as before. The null check stays ahead of it, so missing data keeps skillrule.empty.no_ride. Rate behaves exactly as it does now, since the predicate holds the same comparison. The visible difference is the text that Empty returns for old-method data, for all six criteria.

Take a ride with Version 1 and an hour of movement, asked about k = 0. Today the answer is skillrule.empty.lt2min, which is plainly wrong; afterwards it is skillrule.old_method.why. With Version 2 and k = 0 the answer is skillrule.empty.lt2min both before and after. A test should pin down both cases, loop over all six criteria for Version 1, and check that null data still yields the no-ride text.

@@ -201,7 +201,7 @@
             x.WhyNot = ride.Schema < RideSummary.SchemaNow ? L.T("skillrule.why.not_recounted") : ride.MovingSec < RideSkillCalc.MinMovingSec ? L.T("skillrule.why.too_short") : L.T("skillrule.why.failed");
             return x;
         }
-        if (f.Version < 2)
+        if (IsOldMethod(f))
         {
             x.OldMethod = true;
             x.WhyNot = OldMethodWhy;
@@ -225,6 +225,17 @@
         return x;
     }
 
+    /// <summary>
+    /// Oldest skill data version whose criteria can be used for scoring.
+    /// </summary>
+    public const int SkillMinVersion = 2;
+
+    /// <summary>
+    /// True when the skill data was calculated by the old method. Rate and SkillText.Empty share
+    /// this check, so both give the same reason for such a ride.
+    /// </summary>
+    public static bool IsOldMethod(RideSkill f) => f.Version < SkillMinVersion;
+
     public static string OldMethodWhy => L.T("skillrule.old_method.why");
 
     /// <summary>
@@ -359,9 +370,11 @@
     public static string Empty(int k, RideSkill? f, double? wheelSafeKmh)
     {
         if (f is null) return L.T("skillrule.empty.no_ride");
-        // Explains why criterion k has no value; index 5 is K6.
+        // Explains why criterion k has no value; index 5 is K6. Old-method data comes first: its
+        // criteria are missing because of the method, not because of anything in the ride.
         return k switch
         {
+            >= 0 and <= 5 when SkillRule.IsOldMethod(f) => SkillRule.OldMethodWhy,
             0 or 1 => L.T("skillrule.empty.lt2min"),
             2 => f.HasPwm ? L.T("skillrule.empty.lt2min") : L.T("skillrule.empty.no_pwm"),
             3 => f.Brakes == 0 ? L.T("skillrule.empty.no_brakes") : L.F("skillrule.empty.brakes_n", f.Brakes, 4),
